Two tests that play the mountains ending set it up the same way. Each saves a time for every chapter, then plays level 9 with the chaser and lets it run away for 25 seconds. The chapter list and the escape commands are written out in both places, so the two can drift apart. Keep the setup in one place while both tests still check exactly what they check today.

The clock test and the ending-completion theory both reach the end of the game the same way. Each walks the six chapter names "Intro", "Forest", "Factory", "Flashback", "Mountains" and "Homestead" and stores a time under the chapter name plus "Time" plus a suffix. Then each calls Play(9, …) with the Ending script and runs "send Hunter/Model RunAway\nrun 25". The only differences are the extra script (Clock or nothing), the suffix ("Hard" written literally, or whatever GameManager.GetDifficulty() returns), the stored time (400 or 500), and whether Homestead is left at 0. Because the chapter list is duplicated, adding or renaming a chapter means fixing two places. If one is missed, the completion check quietly tests something else.

I want one helper beside Menu4 and Move, because those are already the file's scene-driving helpers. It takes the extra script, the suffix, the time and an optional chapter to leave untimed. It stores the times, plays level 9 with extra + Ending and sends RunAway for 25 seconds. I considered having the helper read GameManager.GetDifficulty() itself. I decided against that: the clock test writes "TimeHard" literally, and I don't want its keys to depend on what that method returns. Passing the suffix in keeps both tests exactly as they are now. Folding the Difficulty setting into the helper also fits poorly, because the theory sets DifficultyCompleted and computes the suffix between those steps.

The order inside the helper must match today's: times first, then Play, then the run. The completion logic probably reads the saved chapter times when the ending fires, so they have to exist before the level loads. The suffix argument in the theory is evaluated at the call, after Difficulty and DifficultyCompleted have been set, just as the local variable was. With no extra script, "" + Ending is the Ending script itself, so the theory's scene does not change.

Two examples show the values stay the same. The clock test's call with Clock, "Hard" and 400 stores IntroTimeHard through HomesteadTimeHard as 400 each, the same as the old loop. The hard board therefore still expects 2000 + m. In the theory row (1, false, null), the old expression `allTimed || k != "Homestead" ? 500 : 0` gives 500 to the five other chapters and 0 to Homestead. The new call passes "Homestead" as the untimed chapter, and `k == untimed ? 0 : time` gives the same values. When allTimed is true, untimed is null, so no chapter matches and all six get 500.

No assertion changes, and none is loosened. Every existing check in both tests stays and still pins down the same numbers, boards and achievements. The comments above both tests stay true. A future ending test can now reuse the same setup instead of copying the loop a third time.

@@ -107,6 +107,16 @@
 	// Holds an axis for a few frames, then lets it go and waits out the pad's four-frame delay.
 	void Move(string axis, int dir) { Run("axis " + axis + " " + dir + "\nrun 0.05\naxis " + axis + " 0\nrun 0.1"); }
 
+	// Saves time under every chapter's key on the suffix (the untimed chapter gets 0), then plays the
+	// mountains with the extra lines and the Ending, and lets the chaser run away for 25 seconds.
+	void PlayEnding(string extra, string suffix, int time, string untimed = null)
+	{
+		foreach (string k in new[] { "Intro", "Forest", "Factory", "Flashback", "Mountains", "Homestead" })
+			SaveManager.SetInt(k + "Time" + suffix, k == untimed ? 0 : time);
+		Play(9, extra + Ending);
+		Run("send Hunter/Model RunAway\nrun 25");
+	}
+
 	menu_manager Menus { get { return Get<menu_manager>("Intro"); } }
 
 	// ---- the jobs ----
@@ -157,10 +167,7 @@
 		// seconds as 00:00:t. The saved mountains time m lies between 20 and t - 1. The hard
 		// completion board gets 2000 + m, where 2000 is the other five chapters at 400 each.
 		SaveManager.SetInt("Difficulty", 2);
-		foreach (string k in new[] { "Intro", "Forest", "Factory", "Flashback", "Mountains", "Homestead" })
-			SaveManager.SetInt(k + "TimeHard", 400);
-		Play(9, Clock + Ending);
-		Run("send Hunter/Model RunAway\nrun 25");
+		PlayEnding(Clock, "Hard", 400);
 		int t = GameManager.seconds[9];
 		Assert.InRange(t, 25, 27);
 		Assert.Equal("00:00:" + t, Get<TextMesh>("HUD/GUICam/Clock").text);
@@ -387,11 +394,7 @@
 		// IMFREE and 0 earns neither.
 		SaveManager.SetInt("Difficulty", difficulty);
 		SaveManager.SetInt("DifficultyCompleted", 1);
-		string suffix = GameManager.GetDifficulty();
-		foreach (string k in new[] { "Intro", "Forest", "Factory", "Flashback", "Mountains", "Homestead" })
-			SaveManager.SetInt(k + "Time" + suffix, allTimed || k != "Homestead" ? 500 : 0);
-		Play(9, Ending);
-		Run("send Hunter/Model RunAway\nrun 25");
+		PlayEnding("", GameManager.GetDifficulty(), 500, allTimed ? null : "Homestead");
 		Assert.Equal(allTimed ? 1 : 0, SaveManager.GetInt("CompletedGame"));
 		Assert.Equal(allTimed ? 1 : 0, Stats.Leaderboards.Count);
 		Assert.Equal(System.Math.Max(difficulty, 1), SaveManager.GetInt("DifficultyCompleted"));
